Incoming texts are decoded without regard to the radio format that the broadcast states, so the platform has to guess, and a wrong guess loses the message. When one part of a long text fails to decode, the parts read before it still go on as if they were the whole message, without a sender. A payment text cut short that way can be misread. Decode each part in its stated format where the platform allows it. Treat a broadcast as a message only when every part decodes. Broadcasts with no complete message should be ignored, with decoding failures still reported.

The receiver turns the raw parts of an SMS broadcast into one holder with a body and a sender, and everything after that trusts the holder. So the question I start from is whether GetSmsMessageFromBundle can return something that is not really the message. It can, in two ways, and both come from how the parts are decoded.

The first is the call to SmsMessage.CreateFromPdu with only the byte array. The SMS_RECEIVED broadcast carries a "format" extra next to "pdus", with the value "3gpp" or "3gpp2", and the present lines never look at it. Without it the platform has to infer the encoding from the phone's current radio type. That inference can be wrong when a message arrives over a different kind of network than the phone type suggests, and then the call may give null, throw, or yield a text that makes no sense.

The second is what happens after a failure. Both loops append to res.Body as they go, and the catch block logs and reports the exception and then falls through to return res. The holder therefore leaves the method with whatever had been joined up to that point. The sender is assigned only after the loop, so in that case PhoneNumber is never set either. Nothing tells OnReceive that the holder is incomplete.

Take a two-part message, "Paid 50" followed by " at shop", where the second part cannot be decoded and CreateFromPdu returns null. Today the first pass sets Body to "Paid 50", the second pass fails on messages[i].MessageBody, the error is reported, and a holder with Body "Paid 50" and no sender goes on to CKApp.CheckIfSmsRepeated. With the new code the failure on the second part ends the joining, the error is reported as "SMS part 2 of 2 could not be decoded (format '3gpp')", the method returns null, and OnReceive stops there.

Now take a single-part message whose extra says "3gpp2", arriving on an API 23 phone whose radio type suggests the other encoding. Today the bytes are handed over alone and the stated value is ignored, so the result hangs on the guess. With the new code CreateFromPdu gets both the bytes and "3gpp2", and the guess is gone. This is the half of the work that recovers messages; the other half only makes sure that those still lost are lost cleanly.

The two-argument CreateFromPdu is public only from API 23, so it needs a version check. The file already compares (int)Build.VERSION.SdkInt with a number, and I follow that style. Below 23, or when the extra is absent or empty, I keep the single-argument call, because a guess is still better than refusing the message. That way older phones decode each part just as they do now.

For an incomplete message I considered keeping the partial body and marking it somehow. That would need a new field on SmsMessageHolder, which belongs to another file, and every consumer would have to respect it. A shortened payment text has no good use here: the amount or the shop may be in the lost part, and the notification would present the result as fact. Dropping the message whole is the honest outcome, and the report remains as the trace.

Null is the natural signal for that. The method already returns null for an empty pdus array on the newer path, so the convention is half there, but OnReceive passes the result straight to the duplicate check without looking at it. What CheckIfSmsRepeated does with null is probably to throw, and I would rather not depend on it. A check right after the call makes the contract explicit and covers every case at once.

Once null means that there is no complete message, the other odd cases should agree with it. A null bundle currently gives an empty holder, which then travels on towards the duplicate check although no message exists. On the older path an empty array makes messages[0] fail after the loop, so it is logged as an error and also ends as an empty holder. Both now give null, and the empty array on the older path is no longer reported as a fault, which matches the newer path.

The two branches differ only in how they get the bytes out of the Java array; decoding, joining and choosing the sender are written twice. Adding the format and the completeness rule to both copies would invite them to drift apart. I therefore let each branch fill a byte[][] in its own way and hand it to one JoinParts method. I leave the JNI reads themselves alone, since GetArrayItem on one side and CopyArray on the other are there for particular platform versions and are not the problem.

JoinParts throws a System.FormatException when a decoded part is null, instead of letting a null reference surface on the next line. The existing catch then handles it exactly like an exception from the platform, so there is one route for failures and one place that reports them. The message gives the part number, the total and the format, which is what someone reading the report needs. It contains none of the SMS text.

I also thought about the platform helper that extracts messages directly from the intent. It would take care of the format, but it works from the Intent while this method is given the Bundle, and I would still have to check its result for missing elements. It would also replace the array handling that the comment about Android 5 suggests was put there deliberately. Passing the format along is the smaller and more predictable step.

For a message that decodes fully, the result is meant to be what it is today: bodies joined in order, sender from the first part. A part with a null body still adds nothing to the text, because string concatenation treats null as empty. A complete message with an empty text is still a message and still goes on. A dropped broadcast returns before the duplicate check and before anything else in OnReceive touches it, so if the same text arrives again and decodes, it gets its normal chance.

A test on a device or emulator should pin down four things: a two-part message gives "Paid 50 at shop" with the first part's sender; the same message with a damaged second part gives no notification and one report; a "3gpp2" message decodes on API 23 and later when the extra says so; and a broadcast with null extras or an empty array ends quietly. A broadcast without the "format" extra is worth including too, since it exercises the fallback to the single-argument call.

@@ -1,6 +1,7 @@
 /*
  * Listens for incoming SMS broadcasts, joins the PDUs into one body with the sender's number, and
- * drops messages already seen. Each new message goes to the SMS parser. When a mapping is found
+ * drops messages already seen. A broadcast whose parts cannot all be decoded is dropped whole.
+ * Each new message goes to the SMS parser. When a mapping is found
  * and the message is not an ATM withdrawal, it posts a notification naming the category, amount
  * and currency, then saves the message holder. Exceptions inside OnReceive are caught and dropped.
  */
@@ -49,6 +50,12 @@
 
 				SmsMessageHolder smsMessageHolder = GetSmsMessageFromBundle(intent.Extras);
 
+				// Without a complete message there is nothing to compare, parse or save.
+				if (smsMessageHolder == null)
+				{
+					return;
+				}
+
 				// The duplicate check comes before parsing, so a repeated broadcast gives neither
 				// a notification nor a second saved holder.
 				if (CKApp.CheckIfSmsRepeated(smsMessageHolder))
@@ -137,15 +144,18 @@
 			IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.RecognizedSmsNotificationShowed);
 		}
 
+		/// <summary>
+		/// Reads the message carried by the broadcast. Returns null when there is none, or when
+		/// any of its parts cannot be decoded.
+		/// </summary>
 		private SmsMessageHolder GetSmsMessageFromBundle(Bundle bundle)
 		{
 			Log.Info(Tag, $"GetSmsFromMessageFromBundle");
 
-			// A null bundle yields an empty holder rather than null.
-			SmsMessageHolder res = new SmsMessageHolder();
+			// A null bundle carries no message.
 			if (bundle == null)
 			{
-				return res;
+				return null;
 			}
 			try
 			{				
@@ -158,7 +168,7 @@
 					int length = Android.Runtime.JNIEnv.GetArrayLength(pdus.Handle);
 					if (length < 1)
 					{
-						// An empty pdus array returns null rather than an empty holder.
+						// An empty pdus array carries no message.
 						return null;
 					}
 					else
@@ -167,43 +177,75 @@
 						//Note: On Android 4.4 or later, if the app is not the default SMS app, it can only receive WAP PUSH messages.
 						//Note: Prior to Android 4.4, this broadcast was sent to all apps, but any receiver should also verify that the app is the default SMS app before acting on the message.
 						//		Unless otherwise specified, this broadcast is sent to all receivers in the default SMS app.
-						SmsMessage[] messages = new SmsMessage[length];
-						// Multipart messages arrive as several PDUs whose bodies are joined in
-						// order, so parts "Paid 50" and " at shop" give "Paid 50 at shop".
+						byte[][] parts = new byte[length][];
 						for (int i = 0; i < length; ++i)
 						{
-							byte[] pdu;
-							pdu = Android.Runtime.JNIEnv.GetArrayItem<byte[]>(pdus.Handle, i);
-							messages[i] = SmsMessage.CreateFromPdu(pdu);
-
-							res.Body += messages[i].MessageBody;
+							parts[i] = Android.Runtime.JNIEnv.GetArrayItem<byte[]>(pdus.Handle, i);
 						}
-						// The sender is taken from the first part only.
-						res.PhoneNumber = messages[0].OriginatingAddress;
+						return JoinParts(parts, bundle.GetString("format"));
 					}
 				}
 				else
 				{
 					Java.Lang.Object[] pdus = Android.Runtime.JNIEnv.GetArray<Java.Lang.Object>(bundle.Get("pdus").Handle);
-					var messages = new SmsMessage[pdus.Length];
-					for (int i = 0; i < messages.Length; i++)
-					{
-						byte[] pdu = new byte[Android.Runtime.JNIEnv.GetArrayLength(pdus[i].Handle)];
-						Android.Runtime.JNIEnv.CopyArray(pdus[i].Handle, pdu);
-						messages[i] = SmsMessage.CreateFromPdu(pdu);
-						res.Body += messages[i].MessageBody;
-					}
-					res.PhoneNumber = messages[0].OriginatingAddress;
+					if (pdus.Length < 1)
+					{
+						return null;
+					}
+					byte[][] parts = new byte[pdus.Length][];
+					for (int i = 0; i < parts.Length; i++)
+					{
+						parts[i] = new byte[Android.Runtime.JNIEnv.GetArrayLength(pdus[i].Handle)];
+						Android.Runtime.JNIEnv.CopyArray(pdus[i].Handle, parts[i]);
+					}
+					return JoinParts(parts, bundle.GetString("format"));
 				}
 			}
 			catch (System.Exception ex)
 			{
-				// A decoding error is logged and reported, and whatever was read before the error
-				// is returned.
+				// A decoding error is logged and reported, and the parts read before the error are
+				// discarded, because a shortened text could be parsed wrongly.
 				Log.Error(Tag, ex.Message);
 				IoCContainer.Container.Resolve<ILogger>().Report(ex, $"{Tag}::GetSmsMessageFromBundle exception");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Decodes every part and joins the bodies in order, so parts "Paid 50" and " at shop" give
+		/// "Paid 50 at shop". Throws when a part cannot be decoded.
+		/// </summary>
+		private static SmsMessageHolder JoinParts(byte[][] parts, string format)
+		{
+			SmsMessageHolder res = new SmsMessageHolder();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				SmsMessage message = DecodePart(parts[i], format);
+				if (message == null)
+				{
+					throw new System.FormatException(
+						$"SMS part {i + 1} of {parts.Length} could not be decoded (format '{format}')");
+				}
+
+				res.Body += message.MessageBody;
+				// The sender is taken from the first part only.
+				if (i == 0)
+				{
+					res.PhoneNumber = message.OriginatingAddress;
+				}
 			}
 			return res;
+		}
+
+		private static SmsMessage DecodePart(byte[] pdu, string format)
+		{
+			// The overload with the format exists from API 23. Without it the platform guesses the
+			// format from the current radio type.
+			if ((int)Build.VERSION.SdkInt >= 23 && !string.IsNullOrEmpty(format))
+			{
+				return SmsMessage.CreateFromPdu(pdu, format);
+			}
+			return SmsMessage.CreateFromPdu(pdu);
 		}
 	}
 }
